A range can be built with bounds that contradict each other, such as a lower bound of 10 and an upper bound of 0, and it then silently rejects every value. Callers need a way to ask a range whether its bounds rule everything out, so a misconfigured range can be told apart from bad input.

The constructor stores its bounds as given, and its comment already admits that a lower bound above the upper bound lets no value through. Nothing on the range reports that condition. The only symptom is IsValueInRange returning false, which is also the answer for an ordinary value outside a sensible range. NumericRangeValidation turns that false into a failed ValidationResult, so a mistake in the range reads as a mistake in the input.

I am adding a query, IsEmpty, instead of making the constructor throw. The comment documents contradictory bounds as accepted, and a range assembled one bound at a time could pass through such a state before its last bound is set. Throwing would break callers that work today, while a query lets whoever configures a range decide what to do about it. IsValueInRange keeps its logic and its results.

The less obvious case is equal bounds. For [5,5), the value 5 compares as 0 against the exclusive upper bound and is rejected, and any other value lies on one side or the other, so the range is empty although neither bound is above the other. Only [5,5] admits something. The constructor comment mentions just the crossed case, so I am extending it. A range missing either bound is never reported, and that check has to come before the comparison because an absent bound's stored value means nothing. Since T promises only CompareTo, the open range (0,1) over int is not reported even though no int lies inside; the new comment says so.

Today [10,0) asked about 5 gives false, because 5 is below 10, and the caller learns nothing more. With the new method the same range compares 10 to 0, gets a positive result and returns true, while [0,10) returns false. A test should pin those two, then [5,5] as not empty, [5,5), (5,5] and (5,5) as empty, a one-sided range as not empty, and the (0,1) int case as a deliberate limit.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Bounds are stored as given; a range whose lower bound is above its upper bound admits no
-        /// value at all.
+        /// value at all, and neither does one whose bounds are equal unless both are inclusive.
+        /// IsEmpty reports both cases.
         /// </summary>
         public NumericRange(bool hasLowerBound, T lowerBound, bool isLowerInclusive, bool hasUpperBound, T upperBound, bool isUpperInclusive)
         {
@@ -88,6 +89,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the bounds contradict each other, as in [10,0) or [5,5), so that no value can
+        /// be in range. Only the bounds are compared: (0,1) over int is not reported, although no
+        /// int lies inside it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            // A missing bound holds only a placeholder value, so it must not be compared.
+            if (!_hasLowerBound || !_hasUpperBound) return false;
+            var boundComp = _lowerBound.CompareTo(_upperBound);
+            if (boundComp > 0) return true;
+            return boundComp == 0 && !(_isLowerInclusive && _isUpperInclusive);
+        }
+
 
         /// <summary>
         /// Renders an open side as infinity: LessThan(10) alone gives "(-inf,10)", and [0,10) gives
